When the scene archive downloads successfully but cannot be used, the player ends up blank. If the archive does not contain the scene description, nothing happens at all. If the download is not a valid archive (for example an error page served with a success status), the exception goes to the global handler and the archive stream is never closed. The archive is also closed before the extracted scene description has been read. In all these cases the player should fall back to the loose scene file, exactly as it does when the archive download fails.

Scene loading has three stages. Startup first looks for the scene description inside the XAP. If it is not there, it downloads the scene archive. If that download fails, it downloads the loose scene XML next to it. The archive stage lives in WebClient_OpenReadCompleted, and it only falls back when the download itself reports an error or returns no stream. Once a stream arrives, the method assumes it is a usable archive that contains the scene description.

That assumption fails in several ways. Application.GetResourceStream(riForXMLInZip, relative) returns null when the archive has no entry under SCENE_XML_FILENAME. The method then skips the if block and ends. CreateAd is never called, RootVisual is never set, and the user sees an empty plugin even though the loose XML might be sitting on the server.

If the bytes are not a zip at all, GetResourceStream probably throws. A server or proxy that answers with an HTML page and a success status is enough for that. The exception escapes the completion handler and lands in Application_UnhandledException, which only forwards it to the browser console. Because it fires before the e.Result.Close() line, the downloaded stream is also left open. Startup already treats a missing or broken resource as something to ignore and route around, so the archive stage should be just as forgiving.

There is also an ordering problem. The method calls e.Result.Close() right after obtaining the entry's StreamResourceInfo, and only then reads sriForXMLInZip.Stream. The entry stream is produced from the archive stream. Reading it after the archive is closed only works if extraction has already buffered the entry completely, which I would rather not depend on. The archive should stay open until the scene text has been read, and it should be closed whether reading succeeds or not.

The current handler also reads e.Result when only e.Error is null. OpenReadCompletedEventArgs throws from Result when the operation was cancelled. Nothing cancels this client today, but checking e.Cancelled in the same condition costs nothing and keeps the fallback path the only path for a failed download.

My approach is to make every kind of unusable archive end up on the same fallback. The loose XML request currently sits inline in the error branch, so I move it into a small private method that takes the WebClient. Both the download-failure case and the unusable-archive case can then call it. It keeps the current behaviour: it reuses the sender WebClient, subscribes OnSceneDescriptionLoaded, and requests GetDataFileUri(SCENE_XML_FILENAME).

Extracting the scene text goes into a static helper that takes the archive stream and returns the text or null. It wraps the GetResourceStream call and the read in a catch-all. That mirrors the existing try-catch in Application_Startup and its reasoning: a broken archive is treated like a missing one.

The handler opens e.Result in a using block, asks the helper for the text while the archive is still open, and closes the archive when the block ends. If the text is null or empty, it requests the loose XML. Otherwise it calls CreateAd.

I considered leaving the empty-text case to CreateAd, which already returns early on empty input. But that would leave the player blank again, exactly like the missing-entry case. An archive whose scene entry is empty is no more usable than one without it, so falling back is the consistent choice.

I also considered putting a try-catch around CreateAd. That would be wrong. Errors from Ad.FromXaml are problems in the scene itself, not in the archive, and they should keep reaching the unhandled-exception reporting as they do today. The catch covers only extraction and reading.

Reading a StreamResourceInfo to a string now happens in two places: the XAP branch in startup and the archive helper. I add one small helper that reads and disposes the stream and use it in both. The startup branch today creates a StreamReader and never disposes it, unlike the archive branch, which uses a using block. With the shared helper both branches release their stream the same way. The text handed to CreateAd does not change.

Two examples show the difference. Suppose the archive downloads fine but contains only Deep Zoom files and no scene entry. Today sriForXMLInZip is null, the method returns, and the plugin stays blank. With the change the helper returns null, the loose XML is requested, and OnSceneDescriptionLoaded calls CreateAd with its contents. Now suppose the archive URL answers with an HTML error page and status 200. Today GetResourceStream probably throws, the stream is left open, and the browser shows an "Unhandled Error" script error while the plugin stays empty. With the change the exception is swallowed inside the helper, the using block closes the stream, and the same loose-XML fallback runs. A valid archive with the entry behaves as before: the text goes to CreateAd. The only difference is that the archive is closed after the read instead of before it.

Tests should cover four cases. An archive without the scene entry leads to a request for the loose XML. A non-zip response leads to the same request and no unhandled exception. A valid archive still produces the ad without touching the loose file. The XAP-embedded scene still wins over both downloads. The player tests start the App through the plugin host with a XAP and init params, so these cases probably need a served data directory with the corresponding files.

@@ -45,8 +45,7 @@
             }
             if (sri != null)
             {
-                StreamReader reader = new StreamReader(sri.Stream);
-                CreateAd(reader.ReadToEnd());
+                CreateAd(ReadToEnd(sri));
                 return;
             }
 
@@ -58,25 +57,38 @@
 
         private void WebClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error != null || e.Result == null)
+            WebClient client = sender as WebClient;
+            if (e.Error != null || e.Cancelled || e.Result == null)
             {
-                WebClient client = sender as WebClient;
-                client.DownloadStringCompleted += this.OnSceneDescriptionLoaded;
-                var xmlUri = DeploymentFactory.Manager.GetDataFileUri(DeploymentFactory.SCENE_XML_FILENAME);
-                client.DownloadStringAsync(xmlUri);
+                RequestSceneXml(client);
                 return;
             }
 
-            //Scene archive foud, continue with initialization. 
-            var relative = new Uri(DeploymentFactory.SCENE_XML_FILENAME, UriKind.Relative);
-            var riForXMLInZip = new StreamResourceInfo(e.Result, null);
-            var sriForXMLInZip = Application.GetResourceStream(riForXMLInZip, relative);
-            e.Result.Close();
-            if (sriForXMLInZip != null)
+            //Scene archive found, continue with initialization. 
+            //The archive stays open until the scene description is read.
+            string xaml = null;
+            using (Stream archive = e.Result)
             {
-                using (StreamReader reader = new StreamReader(sriForXMLInZip.Stream))
-                    CreateAd(reader.ReadToEnd());
+                xaml = ReadSceneXmlFromArchive(archive);
             }
+
+            if (string.IsNullOrEmpty(xaml))
+            {
+                //// The archive is unusable or holds no scene description,
+                //// so fall back to the loose scene file like a failed
+                //// download does.
+                RequestSceneXml(client);
+                return;
+            }
+
+            CreateAd(xaml);
+        }
+
+        private void RequestSceneXml(WebClient client)
+        {
+            client.DownloadStringCompleted += this.OnSceneDescriptionLoaded;
+            var xmlUri = DeploymentFactory.Manager.GetDataFileUri(DeploymentFactory.SCENE_XML_FILENAME);
+            client.DownloadStringAsync(xmlUri);
         }
 
         void OnSceneDescriptionLoaded(object sender, DownloadStringCompletedEventArgs e)
@@ -98,6 +110,32 @@
             ad.MsiData.Source = DeploymentFactory.Manager.GetDeepZoomFileUri();
             this.RootVisual = ad.Viewer;
             ad.Viewer.Init(ad);
+        }
+
+        private static string ReadSceneXmlFromArchive(Stream archive)
+        {
+            try
+            {
+                var relative = new Uri(DeploymentFactory.SCENE_XML_FILENAME, UriKind.Relative);
+                var riForXMLInZip = new StreamResourceInfo(archive, null);
+                var sriForXMLInZip = Application.GetResourceStream(riForXMLInZip, relative);
+                if (sriForXMLInZip == null)
+                    return null;
+                return ReadToEnd(sriForXMLInZip);
+            }
+            catch
+            {
+                //// The downloaded file is no readable zip archive (e.g. an
+                //// error page was delivered instead). We treat it exactly
+                //// like a missing archive and use the loose scene file.
+                return null;
+            }
+        }
+
+        private static string ReadToEnd(StreamResourceInfo sri)
+        {
+            using (StreamReader reader = new StreamReader(sri.Stream))
+                return reader.ReadToEnd();
         }
 
         #endregion
